The example player can only play a single classic level. It taps NextLevel once at the end and then stops, so nobody can watch classic mode carry on through several levels. It also behaves badly when the shot does not land: it waits out the frame cap, reports "after the hit" anyway, and taps NextLevel as if the level had been won.

Wanted:
- A number after the mode argument, as in `classic 3`, plays that many classic levels in a row.
- A missed apple, or a level that ends on any screen other than level-complete, stops the run with a short summary saying why.
- A plain run with no number behaves exactly as it does today.

Today `Main` reads only `args[0]`. Anything that is not one of the named stacks falls through to classic mode, and `PlayClassic` makes exactly one shot. That shot covers finding the rig, the power bar and the apple, aiming at full speed, and a 40-step drag to the right followed by a release. `Follow(apple, null)` and `Finish()` come next, then a single `Scenes.Tap("NextLevel")` and a last `Report("tapped NextLevel")`. Nothing comes after that tap. The program shows that the next level loads, but it never plays it.

There is a second weakness, and it matters as soon as more than one level is played. `Follow` has no way of saying whether the apple was hit. Its loop runs up to 300 frames and returns from inside only when `stopped` is true. With no camera, `stopped` needs `hit >= 0`. On a miss the loop simply runs out, and `PlayClassic` carries on regardless. `Finish` then prints "after the hit" and the score line is skipped. Even so, `PlayClassic` waits 0.6 s and taps NextLevel, a button that probably is not on a failure screen.

`Finish` has a similar problem. It already knows the answer, because `Scenes.Shown() as LevelCompletionScreen` yields null on any other screen. But it keeps that answer to itself.

So the work has two parts. First, a level count comes in from the command line. Second, the classic path plays that many levels in a loop and uses real answers from `Follow` and `Finish` to decide whether to go on.

For the argument, I only look at `args[1]`, and only when the mode is not standard. Standard mode has its own scripted sequence of two misses and an aimed third shot, and repeating that is a different job. The count is parsed with `int.TryParse` and must be at least 1. If the second argument is present but is not a positive number, I print one line saying so and play one level, rather than failing.

The stacks that return early ("challenge", "career", "kit") never reach this code, so they are untouched. With no second argument, `levels` stays 1.

I pull the shot itself out of `PlayClassic` into its own method, so the loop body stays readable. Its aim, drag and printouts stay the same: the aim uses `Scenes.MaxSpeed`, forty 4 px steps with a line every tenth, and a release at `at.x + 160f`. It returns the apple transform, which `Follow` needs.

It also hands back the arrow that sits on the bow before release. It finds that arrow under `rig._lookAtPivotPoint` by the name "Arrow(Clone)", the same way `Miss` already does for standard mode through `_arrowDragAndTargetManager`.

The reason for that is `Follow`, which currently does `GameObject.Find("Arrow(Clone)")` and takes whichever arrow that finds first. On the first level there is only one. After a NextLevel tap, an arrow from the previous level may still be in the scene, which depends on whether NextLevel reloads the scene or resets it in place, and that still has to be checked. If so, `Follow` could end up tracking an arrow lying on the ground.

Passing the shot's own rigidbody avoids that. `Follow` gains an optional third parameter that defaults to null, and falls back to the name lookup when none is given. `PlayStandard` calls `Follow(apple, cam)` and keeps working unchanged. If the bow has no child by that name, `ShootClassic` passes null and the old lookup applies. That avoids a crash on a null `Find` result.

`Follow` becomes `bool`. `hit` moves out of the `for` initializer so it is still in scope after the loop:
- the early return inside the loop returns true, since `stopped` implies a hit;
- after the cap it returns `hit >= 0`.

That second case covers a camera run where the apple was hit but the follow camera never switched itself off within 300 frames. That is still a hit, not a miss.

`Finish` returns the `LevelCompletionScreen`, or null, and keeps printing exactly what it prints now. Both callers in `PlayStandard` discard the results, which C# allows, so standard mode's output does not change.

The loop in `PlayClassic` runs from level 1 to `levels`. When `levels > 1` it prints a header line per level. It then shoots and follows the arrow.

If `Follow` reports no hit, the loop calls `Report("apple not hit")`, records why it stopped, and breaks. It does not call `Finish`, because "after the hit" would be false.

If `Finish()` returns null, the loop records that the level ended on another screen and breaks. `Finish` has already printed its report line by then.

Otherwise the level counts as completed, and the old tail runs as it does now: `Host.Run(0.6f)`, tap NextLevel, `Host.Run(1f)`, `Report("tapped NextLevel")`. Doing that after the last level as well keeps the single-level run byte-for-byte what it is today. It also leaves the game showing the following level, which is a fair place to end.

After the loop, a summary line is printed when more than one level was asked for, or when the run stopped early. For a single successful level nothing extra appears, which again keeps the default output identical.

I consider an alternative: retry on a miss while arrows remain, the way standard mode spends arrows. I reject it. Classic mode's arrow limit lives in the game, a second shot would need a different aim, and with stuck arrows around the name lookup gets even less reliable. Stopping and saying why is honest, and it is enough for an example. The other tempting route is to rerun the whole of `Main` per level. But the menu and StartGameButton steps belong to the first level only, so a loop inside `PlayClassic` is the right place.

Some worked examples:
- `dotnet run --project example` gives `levels = 1`. If the apple is hit and the level-complete screen shows, the output is the same sequence as now, ending in "tapped NextLevel", with no summary.
- `classic 3` gives `levels = 3`. It prints "classic level 1 of 3" and plays three shots, each followed by a NextLevel tap. It ends with "classic run: 3 of 3 levels completed".
- If the second shot misses, the run prints the `Report("apple not hit")` line after the 300 frames, then "classic run: 1 of 3 levels completed; stopped: apple not hit on level 2". The third level is never attempted.
- `classic x` prints "level count 'x' is not a positive number; playing one level" and plays one level.
- `classic 0` does the same, because `TryParse` succeeds but the value is below 1.
- `standard 3` never reaches the warning and plays standard mode as before.

Comments have to follow the code. The file header needs to mention the level count, and `Main`'s summary needs the second argument and the fact that standard ignores it. `Follow`'s comment says it returns whether the apple was hit and that it accepts the shot's arrow. `Finish`'s comment says it returns the screen, and the inline comment on the cast notes the null return. The remark above the old `Follow(apple, null)` call ("returns as soon as the apple is hit") moves into the loop and gains "or false after its frame cap", which is now true.

What a test should pin down:
- the default run's output is unchanged;
- `Follow` returns false after 300 frames with the apple still active, and true when the apple deactivates, including the camera case where the follow camera stays enabled past the cap;
- `Finish` returns null on a failure screen;
- the loop never taps NextLevel after a miss;
- a non-numeric or non-positive count falls back to one level with the warning line.

@@ -1,6 +1,7 @@
 // The start: does the host's part (scenes, frames, input) and plays like a player, printing what the game shows.
 // `dotnet run --project example` plays classic mode; add `standard` for standard mode, `challenge` or `career` for those stacks,
-// `kit` for the touch kit's demo (KitExample).
+// `kit` for the touch kit's demo (KitExample). A number after the mode plays that many classic levels in a row,
+// e.g. `classic 3`; a missed apple or a level that does not end on the level-complete screen stops the run early.
 using System;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Only "challenge", "career", "kit" and "standard" are recognised. Any other argument, or
-	/// none, plays classic mode.
+	/// none, plays classic mode. In classic mode a second argument, when it is a positive whole
+	/// number, sets how many levels are played in a row; standard mode ignores it.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -20,6 +22,13 @@
 		if (args.Length > 0 && args[0] == "career") { CareerExample.Play(); return; }
 		if (args.Length > 0 && args[0] == "kit") { KitExample.Play(); return; }
 		bool standard = args.Length > 0 && args[0] == "standard";
+		// The level count only matters to classic mode; anything that is not a positive number plays one level.
+		int levels = 1;
+		if (!standard && args.Length > 1 && (!int.TryParse(args[1], out levels) || levels < 1))
+		{
+			Console.WriteLine($"  level count '{args[1]}' is not a positive number; playing one level");
+			levels = 1;
+		}
 		Host.Reset();
 		Host.Quiet = true;
 		Scenes.Register();
@@ -36,14 +45,51 @@
 		Host.Run(1f);
 		Report("tapped StartGameButton");
 		if (standard) PlayStandard();
-		else PlayClassic();
-	}
-
-	static void PlayClassic()
+		else PlayClassic(levels);
+	}
+
+	// Classic mode: plays up to `levels` levels in a row, tapping NextLevel after each completed one.
+	// A shot that misses the apple, or a level that ends on another screen, stops the run early.
+	static void PlayClassic(int levels)
+	{
+		int completed = 0;
+		string stop = null;
+		for (int level = 1; level <= levels; level++)
+		{
+			if (levels > 1) Console.WriteLine($"  classic level {level} of {levels}");
+			Rigidbody arrow;
+			Transform apple = ShootClassic(out arrow);
+			// With no camera passed in, Follow returns as soon as the apple is hit, or false after its frame cap.
+			if (!Follow(apple, null, arrow))
+			{
+				Report("apple not hit");
+				stop = $"apple not hit on level {level}";
+				break;
+			}
+			if (Finish() == null)
+			{
+				stop = $"level {level} ended without the level-complete screen";
+				break;
+			}
+			completed++;
+			Host.Run(0.6f);
+			Scenes.Tap("NextLevel");
+			Host.Run(1f);
+			Report("tapped NextLevel");
+		}
+		if (levels > 1 || stop != null)
+			Console.WriteLine($"  classic run: {completed} of {levels} level{(levels == 1 ? "" : "s")} completed{(stop != null ? "; stopped: " + stop : "")}");
+	}
+
+	// Classic mode: one full-pull shot at the apple of the current level. Returns the apple and hands out
+	// the arrow sitting on the bow before it leaves, so Follow tracks this shot and not an older arrow.
+	static Transform ShootClassic(out Rigidbody arrow)
 	{
 		var rig = UnityEngine.Object.FindObjectOfType<ArrowDragAndTarget>();
 		var bar = GameObject.Find("/ControlsManager/PowerBar/progressBar2").guiTexture;
 		Transform apple = GameObject.FindWithTag("Apple").transform;
+		Transform nocked = rig._lookAtPivotPoint.Find("Arrow(Clone)");
+		arrow = nocked != null ? nocked.rigidbody : null;
 		// The aim uses full speed because the drag below reaches full pull.
 		Vector2 at = Scenes.AimPoint(apple.position, Scenes.MaxSpeed);
 		Console.WriteLine($"  apple at {V(apple.position)}; aiming from screen ({at.x:0},{at.y:0}) with gravity {Physics.gravity.y}");
@@ -62,13 +108,7 @@
 		Host.MouseUp(at.x + 160f, at.y);
 		Host.Step();
 		Report("mouse released");
-		// With no camera passed in, Follow returns as soon as the apple is hit.
-		Follow(apple, null);
-		Finish();
-		Host.Run(0.6f);
-		Scenes.Tap("NextLevel");
-		Host.Run(1f);
-		Report("tapped NextLevel");
+		return apple;
 	}
 
 	// Standard mode: a click aims, then the mouse drags the thumb (JoystickControlsManager) up to pull and lets go to fire.
@@ -139,12 +179,15 @@
 	}
 
 	// Steps frames while the arrow flies, printing it (and the camera when given) until the apple is hit and a bit after.
-	static void Follow(Transform apple, Transform cam)
-	{
-		var arrow = GameObject.Find("Arrow(Clone)").rigidbody;
+	// The shot's own arrow may be passed in; otherwise the first "Arrow(Clone)" in the scene is followed.
+	// Returns whether the apple was hit within the frame cap.
+	static bool Follow(Transform apple, Transform cam, Rigidbody shot = null)
+	{
+		var arrow = shot != null ? shot : GameObject.Find("Arrow(Clone)").rigidbody;
 		var follow = cam != null ? cam.GetComponent<CameraMovementManager>() : null;
 		// The loop is capped at 300 frames. hit stays -1 until the frame the apple is deactivated.
-		for (int f = 0, hit = -1; f < 300; f++)
+		int hit = -1;
+		for (int f = 0; f < 300; f++)
 		{
 			if (hit < 0 && !apple.gameObject.activeSelf) { hit = f; Report("apple hit"); }
 			bool flying = arrow != null && !arrow.isKinematic;
@@ -155,20 +198,23 @@
 			if (f % (hit < 0 ? 4 : 8) == 0 || stopped)
 				Console.WriteLine("  " + (flying ? $"arrow at {V(arrow.transform.position)} speed {arrow.velocity.magnitude:0.0}" : "arrow down")
 					+ (cam != null ? $"  camera at {V(cam.position)}{(follow.enabled ? "" : ", follow camera stopped")}" : ""));
-			if (stopped) return;
+			if (stopped) return true;
 			Host.Step();
 		}
-	}
-
-	// The level-complete screen a second after the hit, with its score.
-	static void Finish()
+		return hit >= 0;
+	}
+
+	// The level-complete screen a second after the hit, with its score. Returns that screen, or null
+	// when another screen is shown instead.
+	static LevelCompletionScreen Finish()
 	{
 		Host.Run(1.2f);
 		Report("after the hit");
 		// The cast yields null when another screen, such as a failure screen, is shown, and then
-		// the score line is skipped.
+		// the score line is skipped and null is returned.
 		var done = Scenes.Shown() as LevelCompletionScreen;
 		if (done != null) Console.WriteLine($"  LevelCompleteScreen shows score {done._scoreText.text}, best {done._bestScoreText.text}");
+		return done;
 	}
 
 	static string V(Vector3 v) { return $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})"; }
